A bot's look can only flow one way today: the DefaultLook asset is copied onto the body, clothing and headwear components. When someone tunes a bot's colours and hair or beard variants in the scene and wants that to become the default, they have to retype every value into the asset by hand. It is slow and easy to get wrong. The component needs an editor context-menu command that does the reverse and writes the current look back into the assigned asset. It should support undo and save properly, and it should warn rather than fail when the asset or a component is missing.

Right now EduBotManBase has one direction of data flow. OnEnable calls ApplyDefaultLook when DefaultLookApplied is false and a DefaultManLook asset is assigned. ApplyDefaultLook, which is also a context-menu command, copies twenty values from the asset onto three siblings. Nine go to _manBody: the beard and hair variants and the beard, hair, skin, nail, eyebrow, lip and eye colours. Eight go to _cloth: the top, bottom and shoe colours with their details. Three go to _headWear: whether it is active, its main colour and its accent colour. Nothing moves values from those components back to the asset.

That gap matters because the scene is where people actually judge a look. A designer opens a bot, changes _manBody.SkinColor and _cloth.ShoesColor until it looks right, and wants every bot built from that asset to start that way. EduBotPrefab creates the component with AddComponent and then assigns a shared look asset to DefaultManLook, so the asset is the real source of truth for new bots. Today the only route into it is opening the asset and copying twenty fields one at a time, and several of them have names that do not match their counterparts (BreadColor against BeardColor, ShoesDetailColor against ShoesDetail1). That is exactly where a manual copy goes wrong.

So I want a second context-menu command, placed next to ApplyDefaultLook and mirroring it field for field: StoreCurrentLookAsDefault. Keeping the assignments in the same order and grouping as ApplyDefaultLook makes it easy to check the two against each other. When a field is added to DefaultLook later, both lists sit together and the missing line stands out. I considered splitting both directions into per-component helper methods so the pairing is enforced structurally. That rewrites ApplyDefaultLook, which OnEnable depends on, for no behavioural gain, so I leave the apply path untouched.

The store command writes into an asset, so it has to behave well in the editor. DefaultManLook is a UnityEngine.Object; the existing `!DefaultManLook` check already relies on that. That means I can call Undo.RecordObject on it before writing, so a mistaken store can be undone, and EditorUtility.SetDirty afterwards so the change is saved with the project rather than lost on reload. Both live in UnityEditor, so the import and both calls sit behind UNITY_EDITOR. That keeps the file compiling in player builds, where the context menu does not exist anyway. In a build, if someone called the method, the values would change only in memory, which is the normal behaviour for a ScriptableObject.

Two failure cases need handling before any write. The first is a missing asset. Unlike the OnEnable path, the context menu does not check DefaultManLook, and for ApplyDefaultLook that means a null reference when it is invoked by hand with nothing assigned. I am not changing the apply path here. For the new command, though, there is nothing meaningful to store into, so it logs a warning naming the object and returns.

The second is a missing component. ApplyDefaultLook calls SetupComponents when any reference is empty, but then assumes GetComponent found all three. For the store direction I want to check again after resolving, so I add TryResolveComponents. It calls SetupComponents in the same situation ApplyDefaultLook does and then reports whether _cloth, _manBody and _headWear are all set. If any is still missing, the command warns and returns without touching the asset. A partial store would leave the asset half-updated, and with undo recorded first that would be confusing to untangle. The helper goes beside SetupComponents and does not change what SetupComponents itself does.

A worked example makes the difference concrete. Suppose the asset's SkinColor is a pale tone and the designer sets _manBody.SkinColor on one bot to a darker tone. Under the present lines the only thing the context menu can do is apply, which overwrites the darker tone with the pale one from the asset; the scene edit is lost. Under the new lines the store command sets DefaultManLook.SkinColor to the darker tone, along with the other nineteen values. The next bot that runs OnEnable with DefaultLookApplied still false then receives the darker tone.

Second example: the designer turns off the headwear (_headWear.HeadWearIsActive false) on a bot whose asset has HeadWearIsActive true. Storing writes false into the asset. Applying on any other bot sharing that asset then hides its headwear as well. If the same command runs on an object where DefaultManLook is unassigned, the current code has nothing to run, and the new code logs a warning and leaves everything alone.

The store command deliberately does not touch DefaultLookApplied. The flag only governs whether OnEnable reapplies the asset to this object. The object's own look already equals what was just stored, so the flag's meaning does not change. Other bots that already have the flag set keep their current looks. Only objects that have not yet applied the default, or someone applying it by hand, pick up the new values. I will note that sharing on the DefaultManLook field, because storing from one bot silently changes the starting look of every bot using the same asset, and that should be visible where the field is declared. The header comment of the class describes only the apply direction, so it needs a sentence about the reverse command too.

I am relying on a few things I have not confirmed here. The DefaultLook members are probably plain writable serialized fields, as is usual for such assets. The component properties are probably readable as well as writable, since ApplyDefaultLook only ever assigns to them. The types should line up because each pair is assigned in the opposite direction today, but this still has to be checked when compiling. Nothing existing is renamed, so EduBotPrefab and the tests keep compiling and behaving as before.

A test should pin down the round trip. It would set distinctive values on the three components of a bot from the test setup, invoke the store command (it is protected, so through a small subclass or reflection), and assert that every one of the twenty asset fields matches, including the oddly named pairs. A second bot with DefaultLookApplied false and the same asset should, after enabling, carry those values. Two more cases should show that with DefaultManLook null, or with one component removed, the asset is unchanged and DefaultLookApplied keeps whatever value it had.

@@ -2,10 +2,14 @@
  * Copies a DefaultLook asset's beard, hair, skin, eye, clothing and headwear values onto three
  * sibling components when the object is enabled, then sets a flag so later enables leave the look
  * alone. The component references are filled in the editor by OnValidate, and again at runtime
- * before applying if any is still missing.
+ * before applying if any is still missing. A second context-menu command does the reverse and
+ * writes the three components' current values back into the assigned DefaultLook asset.
  */
 using UnityEngine;
 using Evvavo.Public;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Evvavo.Types.EduBot
 {
@@ -16,6 +20,10 @@
         /// application are kept.
         /// </summary>
         public bool DefaultLookApplied;
+        /// <summary>
+        /// Source of the default look. The asset is usually shared between bots, so storing the
+        /// current look into it changes the starting look of every bot that uses it.
+        /// </summary>
         public DefaultLook DefaultManLook;
         
         [SerializeField] protected EduBotCloth _cloth;
@@ -87,6 +95,55 @@
             DefaultLookApplied = true;
         }
 
+        [ContextMenu("Store Current Look As Default")]
+        protected void StoreCurrentLookAsDefault()
+        {
+            if (!DefaultManLook)
+            {
+                Debug.LogWarning($"{name}: no DefaultLook asset is assigned, the current look is not stored.", this);
+                return;
+            }
+
+            if (!TryResolveComponents())
+            {
+                Debug.LogWarning($"{name}: cloth, body or headwear component is missing, the current look is not stored.", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            Undo.RecordObject(DefaultManLook, "Store Current Look As Default");
+#endif
+
+            DefaultManLook.Beard = _manBody.CurrentBeardVariant;
+            DefaultManLook.BeardColor = _manBody.BreadColor;
+            DefaultManLook.HairVariant = _manBody.CurrentHairVariant;
+            DefaultManLook.HairColor = _manBody.HairColor;
+            DefaultManLook.SkinColor = _manBody.SkinColor;
+            DefaultManLook.NailsColor = _manBody.NailsColor;
+            DefaultManLook.EyesBrownColor = _manBody.EyesBrownColor;
+            DefaultManLook.LipsColor = _manBody.LipsColor;
+            DefaultManLook.EyesColor = _manBody.EyesColor;
+
+
+            DefaultManLook.TopColor = _cloth.TopElementColor;
+            DefaultManLook.TopDetail1 = _cloth.TopElementDetailColor1;
+            DefaultManLook.TopDetail2 = _cloth.TopElementDetailColor2;
+            DefaultManLook.Bottom = _cloth.BottomElementColor;
+            DefaultManLook.BottomDetail1 = _cloth.BottomElementDetailColor1;
+            DefaultManLook.BottomDetail2 = _cloth.BottomElementDetailColor2;
+            DefaultManLook.Shoes = _cloth.ShoesColor;
+            DefaultManLook.ShoesDetail1 = _cloth.ShoesDetailColor;
+
+
+            DefaultManLook.HeadWearIsActive = _headWear.HeadWearIsActive;
+            DefaultManLook.HeadWearMainColor = _headWear.MainColor;
+            DefaultManLook.HeadWearAccent = _headWear.AccentColor;
+
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(DefaultManLook);
+#endif
+        }
+
         /// <summary>
         /// Unlike OnValidate, this has no editor check, so it also fills the references at runtime.
         /// </summary>
@@ -101,5 +158,18 @@
             if (!_headWear)
                 _headWear = GetComponent<EduBotHeadWear>();
         }
+
+        /// <summary>
+        /// Fills missing references like SetupComponents and reports whether all three are now set.
+        /// </summary>
+        protected bool TryResolveComponents()
+        {
+            if (!_cloth || !_manBody || !_headWear)
+            {
+                SetupComponents();
+            }
+
+            return _cloth && _manBody && _headWear;
+        }
     }
 }
